A manta commander's zone and behavior can be assigned directly as well as through ChangeMantaMission, and the manta layer does assign the zone directly. Missions that are already running ignore such an assignment. A later ChangeMantaMission with the same pair then returns early, so the army keeps working the old zone until its mission ends by itself.

Running missions should follow the commander's current zone and behavior: outdated ones are replaced at the next mission refresh, or at once when ChangeMantaMission is called with that pair. Missions that the commander did not populate itself, such as restored ones, must not be cancelled just because a zone is assigned before the first refresh.

The commander holds its target in two public auto-properties, MantaBehavior and MantaZone. Only ChangeMantaMission ties a change of target to the missions: it cancels what is running, stores the pair, then populates and promotes. Both setters are open, though, and the manta layer writes MantaZone directly on its commanders in one place. After such a write the commander claims one target while its missions were set up for another.

The missions cannot notice this by themselves. The exploration mission copies the zone from its commander into its own variable, and the comment in ChangeMantaMission says that new missions read the zone in Load. A mission that has already loaded therefore probably keeps the old zone for the rest of its life. RefreshMission does not help either, because it acts only when Missions.Count is 0.

The early return in ChangeMantaMission makes it worse. It compares the arguments with the properties, not with what the missions were populated for. Suppose one mission was populated for Explore and zone A, and MantaZone is then set to B. On refresh the count is 1, so nothing happens. If someone then calls ChangeMantaMission with Explore and B, both comparisons are true and the method returns. The one call meant to redirect the army does nothing, precisely because the property is already right.

What is missing is a memory of the pair that the current missions belong to. I keep that as a behavior, a zone and a flag saying whether the pair is known, and write it in PopulateMission right after the pool is filled. The missions are outdated when there is at least one, the pair is known, and either half differs from the current properties. In the example the remembered pair is Explore and A while the properties say Explore and B, so the next refresh cancels the mission, finds the pool empty and refills it for B. A ChangeMantaMission call with Explore and B that comes before that refresh does the same work immediately.

The obvious alternative is to give the setters bodies that cancel and repopulate on the spot. I don't want that. The layer assigns the zone while walking over its commanders, probably while it is still putting its state together, and a plain assignment that cancels missions and promotes new ones at that moment is a surprise. It would also restart twice when a caller sets the behavior and then the zone. Comparing at refresh time collapses any number of assignments into one decision: going from A to B and back to A between two refreshes cancels nothing, because the remembered pair matches again.

Making the setters private would be cleaner in theory, but the layer's assignment has to keep compiling, so that is out. Dropping the early return is no good either: repeated calls with an unchanged target would then cancel running missions each time, which its comment explicitly sets out to avoid. I keep the return and add one condition, so that it applies only when the missions are not outdated.

The delicate case is missions that PopulateMission did not create. A commander restored from a save probably gets its missions back that way, with the layer assigning the zone afterwards. Treating an unknown pair as a mismatch would throw those missions away on the first refresh. So an unknown pair never counts as outdated, and the first refresh that finds such missions adopts the current properties as their pair. From then on they are tracked like any others. The order in which loading fills the commander still has to be checked, since a pool populated before the zone is assigned would be restarted once.

Inside RefreshMission the check goes after the call to the base and before the test for an empty pool. That way the existing refill branch does the rest, with its own sequence of populate, evaluate and promote, and I need no second copy of it. The base refresh may give an outdated mission one last pass, which is harmless next to the present situation. ChangeMantaMission keeps its own sequence of populate and promote; whether it should evaluate too is a separate question.

The cancel loop is now needed in two places, so it moves into a private method and keeps its backward walk over the list. One difference in timing deserves a thought: ChangeMantaMission cancels before it stores the new pair, whereas on refresh the properties already hold the new target when the missions are cancelled. I can't avoid that without intercepting the assignment, and the exploration mission works from its own copy of the zone, so it probably doesn't matter.

A few smaller cases come out right without extra code. A new commander has no missions, so a ChangeMantaMission call that matches its initial properties still returns early. Assigning null as the zone counts as a change like any other, which fits the layer already passing null with Explore to ChangeMantaMission. If populating finds no mission at all, the pair is remembered but the pool is empty, so nothing is outdated and the next refresh tries again, overwriting the pair whether or not it succeeds.

The remembered pair stays private and is not written to any save. Its flag starts false on every new object, which is exactly the state I want for a restored commander. The opening comment and the note above the early return both describe the old rule, so they need to say what now happens, and the two properties deserve a line on what assigning them does.

A test should populate for zone A, assign B, refresh once and expect the old mission cancelled and a new one for B. A second should assign B and call ChangeMantaMission with the same behavior and B, expecting an immediate restart, and then repeat the call and expect nothing. A third should place a mission in the pool without populating, assign a zone, refresh, and expect that mission to survive, while a further zone assignment and refresh replaces it.

@@ -2,7 +2,9 @@
  * Handles manta raids with a Solitary commander whose missions all drive its forced army.
  * ChangeMantaMission cancels every current mission when the behavior or zone changes, stores the
  * new pair, then populates and promotes again. PopulateMission picks the first mission tagged with
- * the category name and the behavior name. RefreshMission refills the pool whenever it is empty.
+ * the category name and the behavior name, and remembers the pair it populated for.
+ * RefreshMission cancels missions whose remembered pair no longer matches MantaBehavior and
+ * MantaZone, and refills the pool whenever it is empty.
  * The commander counts as finished once ForceArmyGUID is no longer valid.
  */
 using Cyrotor;
@@ -20,6 +22,21 @@
     /// Resolved in Initialize; IsMissionFinished relies on it, so Initialize must run first.
     /// </summary>
     private IAIDataRepositoryAIHelper aiDataRepository;
+
+    /// <summary>
+    /// Behavior the current missions belong to; only meaningful when missionTargetKnown is true.
+    /// </summary>
+    private AILayer_Manta.MantaMission missionBehavior;
+
+    /// <summary>
+    /// Zone the current missions belong to; only meaningful when missionTargetKnown is true.
+    /// </summary>
+    private MantaZone missionZone;
+
+    /// <summary>
+    /// False until missions are populated here or adopted by RefreshMission.
+    /// </summary>
+    private bool missionTargetKnown;
     #endregion
 
     public AICommander_Manta()
@@ -27,20 +44,24 @@
     {
     }
 
+    /// <summary>
+    /// Assigning it directly replaces the running missions at the next RefreshMission.
+    /// </summary>
     public AILayer_Manta.MantaMission MantaBehavior { get; set; }
 
+    /// <summary>
+    /// Assigning it directly replaces the running missions at the next RefreshMission.
+    /// </summary>
     public MantaZone MantaZone { get; set; }
 
     public void ChangeMantaMission(AILayer_Manta.MantaMission mantaBehavior, MantaZone mantaZone)
     {
-        // The same behavior and zone is a no-op, so repeated calls don't cancel running missions.
-        if (this.MantaBehavior == mantaBehavior && this.MantaZone == mantaZone)
+        // The same behavior and zone is a no-op, so repeated calls don't cancel running missions,
+        // unless those missions still belong to an earlier behavior or zone.
+        if (this.MantaBehavior == mantaBehavior && this.MantaZone == mantaZone && !this.AreMissionsOutdated())
             return;
 
-        for (int i = this.Missions.Count - 1; i >= 0; i--)
-        {
-            this.CancelMission(this.Missions[i]);
-        }
+        this.CancelCurrentMissions();
 
         // Stored after cancelling and before PopulateMission, so new missions are tagged with the
         // new behavior and read the new zone in Load.
@@ -77,6 +98,17 @@
     {
         base.RefreshMission();
 
+        if (this.Missions.Count > 0 && !this.missionTargetKnown)
+        {
+            // These missions were not populated here, so they are taken as matching the current pair.
+            this.RememberMissionTarget();
+        }
+        else if (this.AreMissionsOutdated())
+        {
+            // The emptied pool is refilled for the current pair just below.
+            this.CancelCurrentMissions();
+        }
+
         if (this.Missions.Count == 0)
         {
             this.PopulateMission();
@@ -87,7 +119,8 @@
 
     public override void PopulateMission()
     {
-        // Only fills an empty pool; with any mission present this does nothing.
+        // Only fills an empty pool; with any mission present this does nothing, so outdated
+        // missions have to be cancelled first.
         if (this.Missions.Count == 0)
         {
             // Size of the mission pool
@@ -99,7 +132,32 @@
             // The tags are, for example, "Solitary" plus the name of the current MantaBehavior
             // value.
             this.PopulationFirstMissionFromCategory(tags);
+            this.RememberMissionTarget();
         }
 
     }
+
+    private void RememberMissionTarget()
+    {
+        this.missionBehavior = this.MantaBehavior;
+        this.missionZone = this.MantaZone;
+        this.missionTargetKnown = true;
+    }
+
+    private bool AreMissionsOutdated()
+    {
+        // Without missions or a known pair there is nothing to compare.
+        if (this.Missions.Count == 0 || !this.missionTargetKnown)
+            return false;
+
+        return this.missionBehavior != this.MantaBehavior || this.missionZone != this.MantaZone;
+    }
+
+    private void CancelCurrentMissions()
+    {
+        for (int i = this.Missions.Count - 1; i >= 0; i--)
+        {
+            this.CancelMission(this.Missions[i]);
+        }
+    }
 }
